Every tip leaves the screen two seconds after it appears, whether its description is three words or a full paragraph. Long descriptions vanish before they can be read. Let a tip with a long description stay longer, in proportion to the visible text, up to five seconds. Tips of about twenty characters or fewer should keep today's two seconds, and colour codes in the text should not count. A tip shown over one that has not finished should get its own full time instead of being ended by the earlier tip's timer. Queued tips will wait correspondingly longer behind a long one.

The time a tip stays up is fixed in two places. KEEPTIME starts at 2f and is put back to 2f in HideMessage2, and ShowMessage schedules HideMessage2 with Invoke at a literal 2. Neither looks at the text. InitTipMessage receives the description as msg, which TipMessageMgr passes as Desc, but it calls ShowMessage() without using msg for timing. Part of those two seconds also goes to the 0.3 s fade-in, so a long description is fully opaque for only about 1.7 s.

The two timers have to move together. The comment in ShowMessage says that the scheduled call comes first because the fade path needs about 2.3 s. If I only push the Invoke out to, say, 4 s, the countdown still runs out at about 2.3 s and starts the fade-out, so the tip disappears early anyway. If I only lengthen KEEPTIME, the Invoke still hides the tip at 2 s. I therefore compute one value per tip, store it in KEEPTIME before ShowMessage runs, and let the Invoke take its delay from KEEPTIME. The order of the two timers stays as it is: the scheduled call comes at the keep time, and the fade path needs one Delay more. Getting the fade-out to be seen is a separate question, and I leave it alone.

For the rule I take the present two seconds as a floor, allow twenty characters within it, add a tenth of a second for each further character and cap the result at five seconds. A public field for a fixed time on the prefab would be simpler, but one number cannot suit both a short notice and a paragraph; raising it slows every short tip. An extra parameter on InitTipMessage would push the decision onto TipMessageMgr, although the text is already here. The cap matters because HideMessage2 is also what asks for the next queued tip, so an unbounded time would let one long text hold up the queue.

Counting raw length would be slightly wrong. NGUI labels accept bracketed codes such as [ff0000] and [-], which the player never sees as characters; that pair alone is eleven characters, or 1.1 s at this rate. The helper skips from an opening bracket to the next closing one and counts everything else. A bracket that never closes is counted as ordinary text. Real words in square brackets are skipped too, which can make a tip somewhat shorter than ideal but never shorter than two seconds. I accept that in exchange for not parsing the whole markup. A null msg must not start to throw here, so it counts as zero characters and gives the floor.

Longer times make one existing hazard worse. ShowMessage adds a new Invoke without cancelling an older one; only HideMessage2 cancels. If the box is reused before that runs, the old call is still pending and ends the new tip early. Today such a leftover can be at most two seconds away, but with the new rule it could be up to five. So I cancel the pending call just before scheduling the new one. I also clear bol before the show, because otherwise a countdown left running from the previous tip would eat into the new KEEPTIME during the fade-in, when it is meant to start only after it.

Take a plain description of 35 characters. Under the present lines HideMessage2 is scheduled at 2 s. Under the new ones there are 15 characters above the allowance, so KEEPTIME becomes 3.5 and the Invoke fires at 3.5 s. With 80 characters the sum is 8 s and the clamp brings it to 5 s, where today it is again 2 s.

A ten-character description wrapped in [ff0000] and [-] has a raw length of 21 but counts as 10. The sum falls below the floor, so it stays 2 s as it does now. The comments that speak of a fixed 2 s become false for long tips, so they have to follow, and the reset in HideMessage2 should use the same named floor.

A test should pin the boundary at 20 and 21 visible characters, which give 2 s and about 2.1 s, the cap for a very long text, the colour code case, an unclosed bracket and a null description. It should also show a long tip and then a second one before the first has ended, and check that the second lives out its own time. I would also check in the running game that a mixed queue still feels brisk, since the rate is a judgement and not something the code dictates.

@@ -1,8 +1,9 @@
 /*
  * Displays one tip with NGUI widgets and times how long it stays. InitTipMessage fills the labels,
- * icon and frame from a Cue row and starts a 0.3 s fade-in. After the fade-in, a 2 s countdown in
- * Update starts a fade-out whose end calls HideMessage2, and a separate Invoke calls HideMessage2
- * 2 s after the show. HideMessage2 deactivates the object and asks TipMessageMgr for the next
+ * icon and frame from a Cue row and starts a 0.3 s fade-in. The keep time is 2 s, or up to 5 s for
+ * a long description. After the fade-in, a countdown of that time in Update starts a fade-out whose
+ * end calls HideMessage2, and a separate Invoke calls HideMessage2 that same time after the show.
+ * HideMessage2 deactivates the object and asks TipMessageMgr for the next
  * queued tip.
  */
 using UnityEngine;
@@ -23,9 +24,15 @@
 	/// </summary>
 	private bool bol;
 	/// <summary>
-	/// Seconds left on screen after the fade-in; HideMessage2 resets it to 2.
-	/// </summary>
-	private float KEEPTIME = 2f;
+	/// Seconds left on screen after the fade-in; InitTipMessage sets it from the description length
+	/// and HideMessage2 resets it to MINKEEP.
+	/// </summary>
+	private float KEEPTIME = MINKEEP;
+	// Keep time: MINKEEP covers FREECHARS characters, each further one adds CHARTIME, up to MAXKEEP.
+	private const float MINKEEP = 2f;
+	private const float MAXKEEP = 5f;
+	private const int FREECHARS = 20;
+	private const float CHARTIME = 0.1f;
 	/// <summary>
 	/// Fade-in and fade-out duration in seconds.
 	/// </summary>
@@ -91,6 +98,9 @@
 	public void InitTipMessage(int tipId, string title, string msg, string img,string quaimg, int type, ExlRow Tipline)
 	{
 
+		// Stop a countdown left over from the previous tip before setting the new time.
+		bol = false;
+		KEEPTIME = GetKeepTime(msg);
 		ShowMessage();
 		
 		// The Cue Music column names a Resources path that is played once; "-1" or a missing row
@@ -212,13 +222,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds a tip with this description stays; bracketed NGUI codes are not counted.
+	/// </summary>
+	float GetKeepTime(string msg)
+	{
+		int count = 0;
+		for(int i = 0; msg != null && i < msg.Length; i++)
+		{
+			int end = msg[i] == '[' ? msg.IndexOf(']', i) : -1;
+			if(end < 0)
+			{
+				count++;
+			}
+			else
+			{
+				i = end;
+			}
+		}
+		return Mathf.Clamp(MINKEEP + (count - FREECHARS) * CHARTIME, MINKEEP, MAXKEEP);
+	}
+	
 	//Show
 	void ShowMessage()
 	{
 		{
 			// ShowMessage2 starts the countdown when the fade-in ends. HideMessage2 is also
-			// scheduled for 2 s later, while the fade path needs about 0.3 + 2 = 2.3 s, so with
-			// the default values the scheduled call comes first.
+			// scheduled for KEEPTIME later, while the fade path needs Delay + KEEPTIME, so the
+			// scheduled call comes first.
 			tweenEvtList = new List<EventDelegate>();
 			tweenEvtList.Add(new EventDelegate(ShowMessage2));
 			tweenEvtList.Add(new EventDelegate(HideMessage2));
@@ -227,7 +258,9 @@
 			{
 				TA = this.gameObject.GetComponent<TweenAlpha>();
 			}
-			Invoke("HideMessage2",2);
+			// A call still pending from an unfinished tip must not end this one.
+			CancelInvoke("HideMessage2");
+			Invoke("HideMessage2",KEEPTIME);
 			if(TA != null)
 			{
 				TA.from = 0;
@@ -275,7 +308,7 @@
 		// ending the next tip.
 		CancelInvoke("HideMessage2");
 		TA.RemoveOnFinished(tweenEvtList[1]);
-		KEEPTIME = 2f;
+		KEEPTIME = MINKEEP;
 		
 		this.gameObject.SetActive(false);
 		TipMessageMgr.SingleAddValue = false;
